Image settings that cannot be used should not stop a camera. A Quality outside 1 to 100 makes JPEG encoding throw, so the frame is never published, and a scale width or height of zero or less gives a frame size of zero or less. Out-of-range Quality should act as the nearest valid one. A scale side of zero or less should set no limit, and scaling should never shrink a side below one pixel. A frame without area should keep its size. The preview window should keep its size when the image size is unusable. Settings stay stored as written.

The weak point is the path from a setting to a frame. When a point changes, the handler stores the new value in the setup first and only then lets it take effect, and its comment says that Quality and FrameMs are read for each frame and need nothing more. So whatever is written to the Quality point is what the next frame uses, with no range check in that handler.

ProcessFrame passes CurrentCameraSetup.Quality straight to QualityLevel of a JpegBitmapEncoder. That property accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else. The exception comes from the object initializer, before encoder.Save and before RunInThreadAsync. The frame is therefore never handed to ThreadProcessFrame, which is the step the header comment names as releasing the interlock.

Whether the camera then recovers depends on the caller. I know that an AccordCameraThread class takes the slot with GrabFrameInterlock and also calls ReleaseFrameInterlock itself, but whether that release covers an exception from ProcessFrame still has to be checked. Even in the best case every frame is lost until somebody writes a valid Quality; in the worst case the slot stays held and a corrected value does not help either. Keeping the exception from arising settles both.

ComputeScale has the same kind of gap. It divides ScaleWidth and ScaleHeight by the camera's sides, takes the smaller factor and multiplies both sides by it. Take a 640x480 frame with ScaleWidth 320 and ScaleHeight 0. The factors are 0.5 and 0, the smaller is 0, and the result is 0x0. With ScaleWidth at -320 the factor is -0.5 and the result is -320x-240. No bitmap can have such a size, so the scaling step after it probably fails.

For a side of zero or less I want the meaning a user most likely has in mind: that side sets no limit. ScaleFactor returns positive infinity in that case, so Math.Min picks the other side's factor without special treatment. The 640x480 frame with 320 and 0 then gets factors 0.5 and infinity, uses 0.5 and comes out as 320x240. If neither side sets a limit, the minimum is still infinite, and the width and height already assigned from the camera stay in place.

There is also a case where the settings are fine and the shape of the frame is the trouble. A 2000x4 frame fitted into 320x320 has factors 0.16 and 80. The height becomes 0.64, which the int cast cuts to 0, so today the result is 320x0. ScaleSide keeps the same cast but never returns less than 1, which gives 320x1. The aspect ratio is slightly off there, but a one-pixel strip can be drawn and a zero-pixel one cannot. For ordinary sizes the arithmetic is unchanged, so the documented example of 640x480 into 320x320 still gives 320x240.

A frame whose own width or height is zero needs its own condition. Without it, the floor of one pixel would turn a missing side into a real one, and a division by zero would feed the factor. I simply leave such a frame at its reported size, since there is nothing to scale. That differs from today when only one side is zero, because the other side is currently still scaled, but neither result is an image.

For Quality I clamp rather than fall back to a fixed default. Somebody who writes 150 wants the best picture and gets 100; somebody who writes 0 wants the smallest and gets 1. A fixed default would answer both with the same middling image and hide the direction of the request. Values from 1 to 100 pass through ClampQuality untouched, so a valid setup produces the same encoding as before.

The clamp could also sit in the change handler, with the corrected value stored or written back to the point. I decide against that. The handler is not the only way a value arrives, since a setup is also handed over whole through ChangeCamera, and a saved one may carry a bad number already. Writing to a point from inside its own change handler could also raise the handler again. Correcting the value where it is used covers every route and leaves the stored setting as the user wrote it. The cost is that the Quality point can show 150 while frames are encoded at 100, so the comments there and in the header should say so.

The preview has a related problem. SizePreviewToImage only asks whether a Preview exists, then adds the borders and caption to whatever image size it is given. A System.Windows.Size can be Size.Empty, whose sides are negative infinity, and a window refuses that as a width. A size of zero is accepted but leaves only the frame of the window. The image size probably follows the scale settings in some setups, so the same bad input may well reach this method.

In that case I let the window keep the size it has. After ShowPreview that is the size of the newly created or restored window, which is a sensible place to show a frame. The check asks for a side above zero and not infinite; NaN fails the first comparison, so it needs no separate test. The summary of ShowPreview promises that the image size replaces the saved one, so it needs the exception added.

Tests should pin ComputeScale through a small derived class: 640x480 with limits 320 and 0 gives 320x240, with 0 and 0 stays 640x480, with 320 and 320 gives 320x240, and 2000x4 with 320 and 320 gives 320x1. For Quality, encoding at 0, 1, 100 and 150 should all reach the publishing step, and the setup should still hold the original number afterwards. With a preview open, passing Size.Empty should neither throw nor alter the window's width and height.

@@ -5,7 +5,9 @@
  * derived class connects the real source and, for each frame, calls GrabFrameInterlock,
  * ApplyFilters, ComputeScale and ProcessFrame. ProcessFrame encodes a JPEG and posts
  * ThreadProcessFrame onto this thread, which writes the base64 image and byte counters, feeds the
- * optional preview window and releases the interlock. RequestTermination closes the preview,
+ * optional preview window and releases the interlock. Quality and scale settings that cannot be
+ * used are replaced by usable values for each frame, while the setup keeps them as written.
+ * RequestTermination closes the preview,
  * disconnects and marks the points not connected before it ends the thread.
  */
 using Accord.Video;
@@ -288,7 +290,9 @@
                 if (prop != null)
                 {
                     // The new value is stored into the setup first, and then it takes effect.
-                    // Quality and FrameMs are read for each frame, so they need nothing more.
+                    // Quality and FrameMs are read for each frame, so they need nothing more. An
+                    // out-of-range Quality is stored as written; ProcessFrame encodes with the
+                    // nearest valid one.
                     // IsEnabled 0 disconnects the camera; any other IsEnabled value, and any other
                     // property, reapplies the setup with force.
                     prop.SetValue(CurrentCameraSetup, point.Value);
@@ -348,7 +352,7 @@
 
         /// <summary>
         /// Creates the window once and restores its saved place, then sizes it to the image, which
-        /// replaces the saved size.
+        /// replaces the saved size. Without a usable image size the window keeps the size it has.
         /// </summary>
         public void ShowPreview(System.Windows.Size imageSize)
         {
@@ -434,9 +438,18 @@
             Preview = null;
         }
 
+        /// <summary>
+        /// False for zero, for NaN and for the negative infinity of Size.Empty.
+        /// </summary>
+        private static bool IsUsableSide(double side)
+        {
+            return side > 0 && double.IsInfinity(side) == false;
+        }
+
         private void SizePreviewToImage(System.Windows.Size imageSize)
         {
-            if (Preview != null)
+            // An image size that no window can show leaves the window as it is.
+            if (Preview != null && IsUsableSide(imageSize.Width) && IsUsableSide(imageSize.Height))
             {
                 // Adds both side borders to the width, and both horizontal borders plus the
                 // caption to the height, so that the client area fits the image.
@@ -462,13 +475,28 @@
             Interlocked.Exchange(ref FrameInterlock, 0);
         }
 
+        // The bounds of JpegBitmapEncoder.QualityLevel, which throws on any value outside them.
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+
+        /// <summary>
+        /// Gives the valid quality nearest to the one asked for: 0 gives 1 and 150 gives 100.
+        /// </summary>
+        private static int ClampQuality(int quality)
+        {
+            return Math.Max(MinJpegQuality, Math.Min(MaxJpegQuality, quality));
+        }
+
         protected void ProcessFrame(BitmapSource bitmap)
         {
-            // Encoded on the caller's thread at the setup's Quality. The stream then belongs to
-            // ThreadProcessFrame, which either disposes it or hands it to the preview.
+            // Encoded on the caller's thread at the setup's Quality, clamped to the encoder's
+            // range, since a throw here would keep the frame from ThreadProcessFrame. The stream
+            // then belongs to ThreadProcessFrame, which either disposes it or hands it to the
+            // preview.
             MemoryStream ms = new MemoryStream();
             BitmapFrame bf = BitmapFrame.Create(bitmap);
-            BitmapEncoder encoder = new JpegBitmapEncoder() { QualityLevel = CurrentCameraSetup.Quality, Frames = { bf } };
+            int quality = ClampQuality(CurrentCameraSetup.Quality);
+            BitmapEncoder encoder = new JpegBitmapEncoder() { QualityLevel = quality, Frames = { bf } };
             encoder.Save(ms);
             RunInThreadAsync(() =>
             {
@@ -598,14 +626,37 @@
             // Scales only when both IsScaled and PreserveAspectRatio are set; the smaller factor
             // fits the frame inside ScaleWidth by ScaleHeight. For example, 640x480 into 320x320
             // gives factors 0.5 and 0.667, so 0.5 is used and the result is 320x240.
-            if (CurrentCameraSetup.IsScaled && CurrentCameraSetup.PreserveAspectRatio)
-            {
-                double scaleX = (double)CurrentCameraSetup.ScaleWidth / (double)camWidth;
-                double scaleY = (double)CurrentCameraSetup.ScaleHeight / (double)camHeight;
+            // A frame without area has nothing to scale and keeps its size.
+            if (CurrentCameraSetup.IsScaled && CurrentCameraSetup.PreserveAspectRatio && camWidth > 0 && camHeight > 0)
+            {
+                double scaleX = ScaleFactor((double)CurrentCameraSetup.ScaleWidth, camWidth);
+                double scaleY = ScaleFactor((double)CurrentCameraSetup.ScaleHeight, camHeight);
                 double scaleF = Math.Min(scaleX, scaleY);
-                width = (int)(scaleF * camWidth);
-                height = (int)(scaleF * camHeight);
-            }
+                // Infinite only when neither side sets a limit; the frame then keeps its size.
+                if (double.IsInfinity(scaleF) == false)
+                {
+                    width = ScaleSide(camWidth, scaleF);
+                    height = ScaleSide(camHeight, scaleF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The factor that fits a side into its limit. A limit of zero or less is no limit and
+        /// gives infinity, so that the other side decides.
+        /// </summary>
+        private static double ScaleFactor(double limit, int side)
+        {
+            return limit > 0 ? limit / (double)side : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Scales one side and keeps at least one pixel, since the cast would cut the short side
+        /// of a very long frame to 0.
+        /// </summary>
+        private static int ScaleSide(int side, double factor)
+        {
+            return Math.Max(1, (int)(factor * side));
         }
 
         /// <summary>
